The season service tests mostly check counts and single values, not which weeks belong to which season. The seed test counts seventeen weeks per season without checking their ids. The week-number lookup only confirms it returns a week numbered 2. No test makes sure that changing one season or week leaves the other seasons alone. A store that mixed weeks up between seasons, or put them in the wrong season file, would still pass. The tests should pin down which ids each season holds, before and after inserts, updates and deletes, as they are saved to disk.

The seed test checks two things about week membership. A SeasonService returns seventeen weeks for each season, and FindGameWeekByWeekNumber on the 2011 season with number 2 returns something whose WeekNumber is 2. Neither check ties a week to its season. If every season returned the same seventeen weeks, or if the lookup returned global week 2 (which also has WeekNumber 2), both assertions would still pass. The comment above the lookup says week 2 in 2011 is not the week with global id 2, but nothing asserts that.

The header comment describes the layout the store is meant to have: four seasons, ids 1 to 68 in season order, season 2 holding 18 to 34 and season 3 starting at 35. From that I can derive exact expectations. Season with id k holds ids (k−1)·17+1 through k·17, and within it the week numbers run 1 to 17. For 2011 that makes week 2 global id 19, with SeasonId 2. The old lookup only showed WeekNumber 2. Asserting id 19 and SeasonId 2 turns the comment into a check.

Comparing id lists needs a stable order, and I don't want to assume GameWeeks returns weeks sorted. So I want a small static helper next to FreshService that takes a service and a season and returns the week ids in ascending order as an array. Every new membership check can then compare against Enumerable.Range or a concatenation with xUnit's sequence equality. This is the same overload the seed test already uses when it compares the year strings to an array.

In the seed test I keep the existing count assertion and add a per-season block over the same ToList'd season list. It checks the ordered ids against the expected range, the sorted week numbers against 1 to 17, and every week's SeasonId against its season. It also checks that a GameWeek{id}Repository.xml file exists for each season. The season-delete test already asserts that GameWeek3Repository.xml is absent after a delete. That check only means something if the file existed before. Since a separate service reads week 68 back from disk, the store probably writes one such file per season at seed time. The new check makes this explicit.

The season update and delete test currently shows that the rename stuck, that season 3 is gone, and that its file and week 35 are gone. It says nothing about collateral damage. I'll add checks that the renamed season, looked up by its new name, still holds exactly ids 18 to 34, and that week 52 still belongs to season 4. Week 52 is the first week of season 4, just past the deleted block of 35 to 51. I'll also check that GameWeek2Repository.xml is still on disk and that the reread service lists three seasons. This guards against a delete that removes the wrong file or too many weeks.

The week update and delete test renumbers week 20 to 30 and deletes week 21. I'll add that a lookup by week number 30 within season 2 now finds id 20. That proves the number lookup reads the saved value rather than a stale one. Season 2's ids should be 18 to 34 without 21, which is sharper than the existing count of 16. Seasons 1 and 3 should still hold 1 to 17 and 35 to 51 exactly.

For the insert test, the current assertions are that the new week in season 1 gets 69 and that week 18 still sits in season 2. After the reread, season 1 should hold ids 1 to 17 plus 69, and week number 18 within season 1 should be id 69. The existing comment stresses the same thing: numbering inside a season is separate from global ids. Then a second insert into season 2 from the reread service should take 70, because the rule is one above the highest id in every season, and 69 now counts. A fresh service should then report eighteen weeks for season 2.

In the test for a season with no weeks, the inserted season is only looked up through the same service that inserted it. So nothing shows it reached disk. A fresh service finding "2014 Regular Season" with id 5 and year 2014 closes that gap. I compare the year through ToString, as the seed test does, so the assertion doesn't depend on the numeric type of Year. The first week inserted into it should also get 69, since season 5 has no weeks and the highest id anywhere is still 68. The existing Assert.Single stays, but I use the element it returns to check that its SeasonId is 5.

The unknown-ids test ends by counting four seasons. That shows no season was lost, but a delete aimed at week 1 under season 99 could still have removed week 1 from season 1. A reread should find seventeen weeks in every season and week 1 still in season 1. That backs up the comment claiming weeks are matched within their SeasonId.

Finally, I want one test that chains changes across seasons, since no existing test changes weeks after deleting a season. It deletes season 2, inserts a week numbered 18 into season 3, and renumbers week 40 to 19. Week 40 is the sixth week of season 3. The inserted id should be 69: season 4 still holds 68, so deleting a season in the middle does not lower the maximum. After a reread, ids 18 and 34, the ends of the deleted season, should be gone. Season 3 should hold 35 to 51 plus 69, number 18 there should be 69, number 19 should be 40, and season 4 should still hold 52 to 68. I use the season's Delete without asserting its return value, because the existing expectation of 3 for deleting season 3 doesn't show what the number means for another season.

As an example, take the lookup of week 2 in the 2011 season. Today the only assertion is WeekNumber == 2, so a store that returned global week 2 (season 1) would pass. With the sharpened lines, the same call must give GameWeekId 19 and SeasonId 2, and that store would fail. Another example is inserting a week into season 1 on a fresh seed. Today the test sees 69, reads back the seasons of weeks 69 and 18, and stops. Now the reread season 1 must list exactly 1 through 17 and then 69, and a following insert into season 2 must return 70.

One thing to watch is ordering. Every id comparison goes through the sorted helper, and week numbers are sorted before comparison, so the tests don't rely on the order GameWeeks returns. The Take-style shortcuts I considered would have relied on that order, so I avoid them. I also keep calling ToList on the season list before iterating weeks. The existing comment suggests Seasons is better fixed first, and the nested per-season checks follow the same pattern.

I change nothing that other code relies on. FreshService keeps its signature and behaviour, and the test sharing it only calls it. The helper is a new static member. No existing assertion is removed or loosened. The single-week check and the lookup's WeekNumber check stay and only gain company. No new using directives are needed, since System.IO and System.Linq are already imported for File, Path, Enumerable and the sequence operators.

The expectations rest on the store behaving as the header and existing tests describe. Ids run contiguously per season in year order. Inserted weeks get one above the global maximum. Each season keeps its own file. If any of these doesn't hold, the new assertions fail at the point where membership or persistence breaks, rather than passing on a matching count.

@@ -30,6 +30,12 @@
             return new SeasonService();
         }
 
+        // The ids of a season's weeks in ascending order, whatever order the store returns them in.
+        public static int[] WeekIds(SeasonService service, Season season)
+        {
+            return service.GameWeeks(season).Select(w => w.GameWeekId).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void SeedsFourSeasonsOfSeventeenWeeks()
         {
@@ -37,11 +43,24 @@
             Assert.Equal(new[] { "2010", "2011", "2012", "2013" }, service.Seasons().Select(s => s.Year.ToString()));
             // ToList fixes the season list before counting weeks, 4 × 17 = 68 weeks in all.
             Assert.All(service.Seasons().ToList(), s => Assert.Equal(17, service.GameWeeks(s).Count()));
+            // Each season holds its own run of seventeen ids, numbered 1 to 17 within the season,
+            // and keeps them in a file of its own.
+            Assert.All(service.Seasons().ToList(), s =>
+            {
+                Assert.Equal(Enumerable.Range((s.SeasonId - 1) * 17 + 1, 17), WeekIds(service, s));
+                Assert.Equal(Enumerable.Range(1, 17), service.GameWeeks(s).Select(w => w.WeekNumber).OrderBy(n => n));
+                Assert.All(service.GameWeeks(s).ToList(), w => Assert.Equal(s.SeasonId, w.SeasonId));
+                Assert.True(File.Exists(Path.Combine(Home, "GameWeek" + s.SeasonId + "Repository.xml")));
+            });
             // Id 68 is the last seeded week, and a separate service must read it from the files.
             Assert.Equal(68, new SeasonService().FindGameWeekById(68).GameWeekId);
             // The week number is looked up inside the 2011 season, so week 2 there is not the week
             // with global id 2.
-            Assert.Equal(2, service.FindGameWeekByWeekNumber(service.FindSeasonByFullName("2011 Regular Season"), 2).WeekNumber);
+            GameWeek second = service.FindGameWeekByWeekNumber(service.FindSeasonByFullName("2011 Regular Season"), 2);
+            Assert.Equal(2, second.WeekNumber);
+            // It is the second week of season 2, whose weeks start at 18.
+            Assert.Equal(19, second.GameWeekId);
+            Assert.Equal(2, second.SeasonId);
         }
 
         [Fact]
@@ -64,6 +83,12 @@
             // 3, is gone too.
             Assert.False(File.Exists(Path.Combine(Home, "GameWeek3Repository.xml")));
             Assert.Null(reread.FindGameWeekById(35));
+            // The other seasons keep their weeks: the renamed season still holds 18 to 34 and its
+            // file, and season 4 still starts at 52.
+            Assert.Equal(Enumerable.Range(18, 17), WeekIds(reread, reread.FindSeasonByFullName("Renamed")));
+            Assert.Equal(4, reread.FindGameWeekById(52).SeasonId);
+            Assert.True(File.Exists(Path.Combine(Home, "GameWeek2Repository.xml")));
+            Assert.Equal(3, reread.Seasons().Count());
         }
 
         [Fact]
@@ -82,6 +107,12 @@
             Assert.Null(reread.FindGameWeekById(21));
             // Season 2 had weeks 18 to 34, so removing 21 leaves 16.
             Assert.Equal(16, reread.GameWeeks(reread.FindSeasonById(2)).Count());
+            // The renumbered week is found under its new number within season 2, only week 21 is
+            // missing there, and the neighbouring seasons keep all their weeks.
+            Assert.Equal(20, reread.FindGameWeekByWeekNumber(reread.FindSeasonById(2), 30).GameWeekId);
+            Assert.Equal(Enumerable.Range(18, 17).Where(n => n != 21), WeekIds(reread, reread.FindSeasonById(2)));
+            Assert.Equal(Enumerable.Range(1, 17), WeekIds(reread, reread.FindSeasonById(1)));
+            Assert.Equal(Enumerable.Range(35, 17), WeekIds(reread, reread.FindSeasonById(3)));
         }
 
         [Fact]
@@ -95,6 +126,13 @@
             var reread = new SeasonService();
             Assert.Equal(1, reread.FindGameWeekById(69).SeasonId);
             Assert.Equal(2, reread.FindGameWeekById(18).SeasonId);
+            // Season 1 now holds eighteen weeks, and week 18 there is the new one, not the week
+            // with global id 18.
+            Assert.Equal(Enumerable.Range(1, 17).Concat(new[] { 69 }), WeekIds(reread, reread.FindSeasonById(1)));
+            Assert.Equal(69, reread.FindGameWeekByWeekNumber(reread.FindSeasonById(1), 18).GameWeekId);
+            // A further insert counts the new week too, so it takes 70.
+            Assert.Equal(70, reread.Insert(new GameWeek { SeasonId = 2, WeekNumber = 18 }));
+            Assert.Equal(18, new SeasonService().GameWeeks(reread.FindSeasonById(2)).Count());
         }
 
         [Fact]
@@ -108,10 +146,40 @@
             // The count matches the five seasons, including the one with no weeks.
             Assert.Equal(5, new GameWeekRepository().GameWeekViewModels().Count());
 
+            // The new season was written to disk under the name and year it was given.
+            Season kept = new SeasonService().FindSeasonByFullName("2014 Regular Season");
+            Assert.Equal(5, kept.SeasonId);
+            Assert.Equal("2014", kept.Year.ToString());
+
+            // Its first week still takes an id above all the seeded weeks.
             int id = service.Insert(new GameWeek { SeasonId = 5, WeekNumber = 1 });
-            Assert.Single(new SeasonService().GameWeeks(season));
+            Assert.Equal(69, id);
+            Assert.Equal(5, Assert.Single(new SeasonService().GameWeeks(season)).SeasonId);
             Assert.Equal(1, service.Delete(service.FindGameWeekById(id)));
             Assert.Empty(new SeasonService().GameWeeks(season));
+        }
+
+        [Fact]
+        public void WeeksStayWithTheirSeasonThroughSeveralChanges()
+        {
+            var service = FreshService();
+            // Season 2 goes, then season 3 gains a week and one of its weeks is renumbered.
+            service.Delete(service.FindSeasonById(2));
+            int id = service.Insert(new GameWeek { SeasonId = 3, WeekNumber = 18 });
+            // Season 4 still holds 68, so the new week takes 69 even with season 2 gone.
+            Assert.Equal(69, id);
+            GameWeek week = service.FindGameWeekById(40);
+            week.WeekNumber = 19;
+            Assert.Equal(40, service.Update(week));
+
+            var reread = new SeasonService();
+            Season third = reread.FindSeasonById(3);
+            Assert.Null(reread.FindGameWeekById(18));
+            Assert.Null(reread.FindGameWeekById(34));
+            Assert.Equal(Enumerable.Range(35, 17).Concat(new[] { 69 }), WeekIds(reread, third));
+            Assert.Equal(69, reread.FindGameWeekByWeekNumber(third, 18).GameWeekId);
+            Assert.Equal(40, reread.FindGameWeekByWeekNumber(third, 19).GameWeekId);
+            Assert.Equal(Enumerable.Range(52, 17), WeekIds(reread, reread.FindSeasonById(4)));
         }
 
         [Fact]
@@ -127,6 +195,11 @@
             // matched within its SeasonId.
             Assert.Equal(0, service.Delete(new GameWeek { GameWeekId = 1, SeasonId = 99 }));
             Assert.Equal(4, new SeasonService().Seasons().Count());
+            // The week files are untouched as well: every season keeps its seventeen weeks, and
+            // week 1 stays in season 1.
+            var reread = new SeasonService();
+            Assert.All(reread.Seasons().ToList(), s => Assert.Equal(17, reread.GameWeeks(s).Count()));
+            Assert.Equal(1, reread.FindGameWeekById(1).SeasonId);
         }
     }
 }
